The helper tests build the same paths and URLs by hand over and over. `Device + "/..."` is spelled out in several tests. `"file:///" + ...` is glued on in place. One binary file path is typed twice. The sort-the-values-then-compare step for MD5 lists is written inline. The MD5 hash test repeats one assertion per input.

These tests should read as one case per line, with the shared path, URL and sorting logic written once. That makes new cases cheap to add. Every existing check must stay. The parse test should also compare the surviving entries themselves, not just their keys.

The tests in this class all work against the per-test Device folder that World provides. Each one builds its paths by concatenating `Device` with a slash-prefixed relative path. The MD5 save test uses `Device + "/md5.txt"`. The FileHelper test uses `Device + "/a/b/c.txt"`, uses `Device + "/d/e.bin"` twice, and uses `Device + "/none.txt"`. The JSON config test spells out `Device + "/cfg/online.cfg"` once to save and again to read back. Where a URL is needed, the test prefixes `"file:///"` at the call site. None of this is wrong, but it is the same construction again and again. A slip in one copy would make a save and a load quietly point at different files.

The second piece of repetition is sorting MD5 list entries. `MD5DataCollection.Values` comes back in no fixed order. So the save test compares against `read.Values.Select(v => v.ToString()).OrderBy(v => v)`, with a comment explaining why. The parse test needs the same idea but only checks the sorted keys and one entry by index. It never compares the full set of surviving entries as text. That is a gap: if parsing kept the right keys but attached the wrong fields, only the entry for "a" would catch it.

The third is the hash test. It holds two `Assert.Equal(expected, MD5Data.createMd5(input))` lines that differ only in their data. That is exactly the shape xUnit's `[Theory]` with `[InlineData]` is for. Xunit is already imported and used, so no new dependency is needed.

My plan is three private helpers placed at the end of the class. `DevicePath(relative)` returns `Device + "/" + relative`. `DeviceUrl(relative)` returns `"file:///" + DevicePath(relative)`. `SortedEntries(list)` returns the values' `ToString()` results, ordered and materialised with `ToArray()`. I use block bodies rather than expression-bodied members. The project reads configs with JsonFx, which hints at an older C# toolchain, and the block form is safe everywhere. `DevicePath` is an instance method, which works whether `Device` is an instance or a static member of World.

I considered a shared constant or field for each path instead. But these paths are per test, and a field computed from `Device` at construction would depend on when World sets it up. A small method that builds the string at call time avoids that question entirely. I also considered turning the FileHelper test into a theory. It chains two saves to the same file to prove truncation, so it has to stay one fact. There, the only change is the paths, plus a local `bin` for the repeated binary path.

The produced strings must be character for character what they are today. Take `DevicePath("a/b/c.txt")`, which is `Device + "/" + "a/b/c.txt"`. That is the same string as the current `Device + "/a/b/c.txt"`. Likewise `DeviceUrl("a/b/c.txt")` is `"file:///" + Device + "/a/b/c.txt"`. That matches `"file:///" + path` exactly, so `FileHelper.LoadFile` gets the same URL and still returns "short". For `DeviceUrl("none.txt")` the URL is the same as before, and `LoadFile` still yields null. Nothing the production code receives changes.

For the MD5 theory I keep both existing vectors. The first is "hello" with `5d41402abc4b2a76b9719d911017c592`. The second is the empty string with `d41d8cd98f00b204e9800998ecf8427e`. I add "abc" with `900150983cd24fb0d6963f7d28e17f72`, the well-known digest from the MD5 specification's test suite. The comment about the empty string still holds, so I keep it, moved above the attributes, and note that each case is a well-known digest. The method name stays `Md5_HashesAsLowercaseHex`. The theory now takes `text` and `expected` and asserts once. Each vector is reported as its own case, so a failure on "hello" no longer hides the result for the others.

In the parse test I keep the key check `new[] { "a", "d" }` and the `list["a"].ToString()` check. I add `Assert.Equal(new[] { "a,1,p/a", "d,4,p/d" }, SortedEntries(list))`. Under the current parsing rules, "b,2" has two fields and "c,3,p/c,x" has four, so both are rejected. "a,9,p/z" loses to the earlier "a". That leaves exactly those two lines. So the new assertion passes on today's behaviour while pinning the d entry's fields too, which sharpens the test without loosening anything.

In the save test, `SortedEntries(read)` replaces the inline Select/OrderBy. It is compared against `new[] { "a,1,p/a", "b,2,p/b" }`. The result changes from an ordered enumerable to an array. xUnit's collection equality treats both the same, so the check is unchanged. I reword the comment to say the helper does the sorting. The stream half of that test keeps using `path`, now built by `DevicePath("md5.txt")`. `Directory.CreateDirectory(Device)` stays, since `Save` probably does not make the folder itself.

The JSON test gets a local `cfg` holding `DevicePath("cfg/online.cfg")`, used for both the save and the read. That guarantees the two refer to the same file, while the `url` and `sl_url` assertions remain as they are.

The Zlib test has no path or list handling, so it stays as it is. Every existing assertion remains, and the only additions are the "abc" hash vector and the full-entry comparison in the parse test. Both describe behaviour the code already has, so the suite should pass as before while covering a bit more.

@@ -12,12 +12,15 @@
 /// <summary>MD5 lists, zlib and FileHelper.</summary>
 public class HelperTests : World
 {
-    [Fact]
-    public void Md5_HashesAsLowercaseHex()
+    // Each case is a well-known MD5 digest. The empty string must still hash, to the standard MD5
+    // digest of zero bytes.
+    [Theory]
+    [InlineData("hello", "5d41402abc4b2a76b9719d911017c592")]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+    public void Md5_HashesAsLowercaseHex(string text, string expected)
     {
-        // The empty string must still hash, to the standard MD5 digest of zero bytes.
-        Assert.Equal("5d41402abc4b2a76b9719d911017c592", MD5Data.createMd5("hello"));
-        Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", MD5Data.createMd5(""));
+        Assert.Equal(expected, MD5Data.createMd5(text));
     }
 
     [Fact]
@@ -30,18 +33,19 @@
 
         Assert.Equal(new[] { "a", "d" }, list.Keys.OrderBy(k => k));
         Assert.Equal("a,1,p/a", list["a"].ToString());
+        Assert.Equal(new[] { "a,1,p/a", "d,4,p/d" }, SortedEntries(list));
         Assert.Null(MD5Data.TryParse("a,b"));
     }
 
     [Fact]
     public void Md5Collection_SaveThenInitGivesTheSameEntries_AndStreamWritesLines()
     {
-        string path = Device + "/md5.txt";
+        string path = DevicePath("md5.txt");
         Directory.CreateDirectory(Device);
-        // Values come back in no fixed order, so the check sorts them first.
+        // Values come back in no fixed order, so SortedEntries sorts them first.
         new MD5DataCollection("a,1,p/a\nb,2,p/b").Save(path);
         MD5DataCollection read = new MD5DataCollection(File.ReadAllText(path));
-        Assert.Equal(new[] { "a,1,p/a", "b,2,p/b" }, read.Values.Select(v => v.ToString()).OrderBy(v => v));
+        Assert.Equal(new[] { "a,1,p/a", "b,2,p/b" }, SortedEntries(read));
 
         // After OpenStream on the saved file, the file holds only the two lines written
         // afterwards, so the stream starts the file anew. The second CloseStream must not throw.
@@ -70,17 +74,18 @@
     [Fact]
     public void FileHelper_SaveFileMakesFoldersAndTruncates_AndLoadsByUrl()
     {
-        string path = Device + "/a/b/c.txt";
+        string path = DevicePath("a/b/c.txt");
         Assert.True(FileHelper.SaveFile(path, "a long first text"));
         // The shorter second text leaves no tail of the first, so SaveFile truncates. The missing
         // folders a/b were created on the first save.
         Assert.True(FileHelper.SaveFile(path, "short"));
         Assert.Equal("short", File.ReadAllText(path));
-        Assert.True(FileHelper.SaveFile(Device + "/d/e.bin", new byte[] { 1, 2 }));
-        Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Device + "/d/e.bin"));
+        string bin = DevicePath("d/e.bin");
+        Assert.True(FileHelper.SaveFile(bin, new byte[] { 1, 2 }));
+        Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(bin));
 
-        Assert.Equal("short", FileHelper.LoadFile("file:///" + path));
-        Assert.Null(FileHelper.LoadFile("file:///" + Device + "/none.txt"));
+        Assert.Equal("short", FileHelper.LoadFile(DeviceUrl("a/b/c.txt")));
+        Assert.Null(FileHelper.LoadFile(DeviceUrl("none.txt")));
     }
 
     [Fact]
@@ -90,10 +95,29 @@
         // same UpdateConfig fields.
         UpdateConfig config = new UpdateConfig { url = "file:///srv", sl_url = "file:///list" };
 
-        FileHelper.SaveJsonConfig(Device + "/cfg/online.cfg", config);
-        UpdateConfig read = JsonReader.Deserialize<UpdateConfig>(File.ReadAllText(Device + "/cfg/online.cfg"));
+        string cfg = DevicePath("cfg/online.cfg");
+        FileHelper.SaveJsonConfig(cfg, config);
+        UpdateConfig read = JsonReader.Deserialize<UpdateConfig>(File.ReadAllText(cfg));
 
         Assert.Equal("file:///srv", read.url);
         Assert.Equal("file:///list", read.sl_url);
     }
+
+    /// <summary>Path of a file under the Device folder, from a path relative to it.</summary>
+    private string DevicePath(string relative)
+    {
+        return Device + "/" + relative;
+    }
+
+    /// <summary>The file:/// URL that FileHelper.LoadFile takes for a file under the Device folder.</summary>
+    private string DeviceUrl(string relative)
+    {
+        return "file:///" + DevicePath(relative);
+    }
+
+    /// <summary>The entries of a list as lines, sorted, since Values come back in no fixed order.</summary>
+    private static string[] SortedEntries(MD5DataCollection list)
+    {
+        return list.Values.Select(v => v.ToString()).OrderBy(v => v).ToArray();
+    }
 }
